When a solution uses more than one colour space, the three function inputs of the gradient component drop to generic labels, even for channels that mean the same in every space used. Mixing Hsl and Hsv, for instance, hides that the first input is the hue. A space without labels of its own leaves the inputs with empty descriptions and short names.

The labels should say what each channel means in every space in use, keep a short name where all spaces share it, and never be blank. Labels for a single known space must stay as they are.

The labelling in PostProcess rests on one boolean and one remembered space. The scan over customData.BagContents takes the first Space3 it finds, compares every later one with it, and gives up at the first difference. From then on the method only knows that the spaces are mixed. Which spaces were involved is lost, so generic texts are the only thing left to write.

That is more drastic than the data warrants. Hsl and Hsv differ only in their third channel: the present switch assigns them the same short names H and S and the same descriptions for hue and saturation. Someone feeding both spaces into one component still has a first input that is unambiguously the hue, and the component stops saying so exactly when the setup becomes harder to read.

The second weakness is in the same block, and its own comment admits it. The six strings start empty, and a Space3 value without a case leaves them empty. Those empty strings then go straight into ModifyNameAndInfo and FallbackName. Generic texts exist a few lines higher up, but they are chosen only when the bag holds mixed spaces or none, so a single unlisted space slips past them.

Both come from treating the outcome as one answer for the whole component. The question is really per channel: given all the spaces in use, what does input i mean, and do they agree on a short code? So I want to keep the set of spaces, look up three channels for each, and decide the texts for each input separately.

For the set I use a SortedSet of Space3. It removes repeats, so a thousand iterations in one space still yield one entry, and it fixes the order. The second point matters because the texts will now name several spaces. If iterations run in parallel, which I have not checked, the bag order could vary between solutions, and a description that shuffles its wording on every recompute would be irritating. Sorting by enum value removes that dependency whatever the bag does.

The scan can no longer stop early, since a third space after the second now matters. That costs a type test and a set insertion per bag item. I accept it, because the set never holds more than the number of distinct Space3 values, and the common case of one space already walks the whole bag today.

The switch stays as the place where the knowledge about spaces lives, but each case now yields three pairs of short code and meaning instead of six loose assignments. Every channel description in the present cases has the form "Function encoding ..." with a full stop, so I store only the varying middle part and build the sentence around it. That makes the single-space texts come out character for character as before, and it gives me a fragment I can combine when spaces differ. Joining complete sentences would avoid touching the cases, but the result would repeat "Function encoding" for every space.

For the description of one input I group the spaces by meaning. One group means agreement and gives the plain sentence. Several groups are joined with "or", each followed by its spaces in parentheses. Grouping is better than listing each space separately, because Hsl, Hsv and Lab together then mention the hue once, with two spaces behind it, rather than twice.

The short name is stricter. It ends up in FallbackName, where I want something brief, so I do not concatenate codes. If all the spaces agree on the code, it is used; otherwise the input takes its generic F1, F2 or F3. Code and meaning are judged separately on purpose. Lab and Yxy both describe their first channel as the luminance but call it L* and Y, so that input gets the plain luminance sentence with the short name F1. Picking one of the two codes would be arbitrary.

Take a bag with Hsl and Hsv. Under the present lines the second value clears the flag, and the inputs get F1, F2 and F3 with "Function for first colour channel." and its two siblings. Under the new lines the first input gets H and "Function encoding the hue.", the second gets S and "Function encoding the saturation.", and the third gets F3 with "Function encoding the luminance (Hsl) or the value (Hsv).", assuming the enum orders Hsl before Hsv. With only Rgb in the bag, both versions give R, G and B with the same three descriptions.

An unlisted space needs a decision when it appears beside known ones. I could describe the known spaces and ignore the stranger, but the text would then claim agreement that nobody has verified. I prefer to clear everything collected and fall back to generic labels for all three inputs. The same empty list covers a bag without any Space3, so both situations share one path, and the generic sentences and short names keep their current wording.

Writing the labels becomes a loop over the three inputs. The cancellation check stays ahead of it, so an aborted solution still leaves the existing labels alone. The displayed names are still Function 1 to 3, formed from the index, and FallbackName is still set after ModifyNameAndInfo on each input, in case that call has any effect on it. The remark at the top of the source about when generic texts appear would become false, so it has to be reworded along with the behaviour.

A test should first pin the single-space texts for every listed space, since those must not move. Next come the mixes: Hsl with Hsv for partial agreement, Lab with Yxy for equal meaning under different codes, and Hsl, Hsv and Lab for a group with two spaces. Feeding the same mix in reversed order should give identical strings. An empty bag, a bag holding only objects of other types, and an enum value cast from an unused number should all give the generic labels and never an empty string.

The two text helpers depend only on the collected list and an index, so they are static and need no live component. They rely on LINQ, whose namespace is already imported; only the generic collections need a new using. I use tuples rather than a dedicated type because the pairs never leave this class, and the element names make the lookups readable enough. Nothing public changes, so the visible difference is limited to the descriptions and short names of the three inputs for mixed and unlisted spaces.

@@ -3,11 +3,13 @@
  * three-channel colour space. Process records each iteration's space in the custom data and warns
  * when any function type cannot be stored. It then estimates a parameter range from the functions'
  * domains and wraps everything in a FunctionGradient. Afterwards PostProcess reads the recorded
- * spaces back. When they all agree, the three function inputs get channel-specific descriptions
- * and short fallback names for that space; otherwise they get generic ones. Process must add the
- * space for the labels to follow it.
+ * spaces back. The three function inputs get descriptions that say what their channel means in
+ * each of those spaces, and a short fallback name wherever all the spaces share one. Without any
+ * recorded space, or with one whose channels are not known here, they get generic texts. Process
+ * must add the space for the labels to follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -65,134 +67,62 @@
 
         protected override void PostProcess(Solution solution, FleetingCustomData customData)
         {
-            // bag ends true only if at least one Space3 was found and every Space3 in the bag
-            // equals the first one; space then holds that value. Example: Hsl, Hsl gives bag true
-            // and space Hsl. Hsl, Lab stops at Lab with bag false. No Space3 at all leaves bag
-            // false.
-            var space = Space3.RgbLinear;
-            var bag = false;
+            // The distinct recorded spaces, sorted by enum value so that the texts do not depend
+            // on the order of the bag. Example: Hsl, Lab, Hsl gives two entries.
+            var spaces = new SortedSet<Space3>();
             foreach (var content in customData.BagContents)
             {
                 // Bag items that are not Space3 are skipped and do not affect the result.
                 if (content is Space3 s)
-                {
-                    if (bag)
-                    {
-                        if (s == space)
-                            continue;
-                        else
-                        {
-                            bag = false;
-                            // A second, different space ends the scan, since the result is already
-                            // known to be mixed.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        bag = true;
-                        space = s;
-                    }
-                }
-            }
-
-            string f0 = string.Empty;
-            string f1 = string.Empty;
-            string f2 = string.Empty;
-            string d0 = string.Empty;
-            string d1 = string.Empty;
-            string d2 = string.Empty;
-
-            // Mixed or absent spaces fall back to generic short names, with descriptions matching
-            // those set in AddInputs.
-            if (!bag)
-            {
-                f0 = "F1";
-                f1 = "F2";
-                f2 = "F3";
-                d0 = "Function for first colour channel.";
-                d1 = "Function for second colour channel.";
-                d2 = "Function for third colour channel.";
-            }
-            else
-            {
-                // A Space3 value not listed here leaves all six strings empty, so the inputs would
-                // receive empty descriptions and fallback names.
+                    spaces.Add(s);
+            }
+
+            // Holds the three channels of every recorded space. It stays empty if there is no
+            // space, or if the channels of any space are unknown; the labels are then generic.
+            var labels = new List<(Space3 Space, (string Code, string Meaning)[] Channels)>();
+            foreach (var space in spaces)
+            {
+                // Each meaning completes the sentence "Function encoding ...".
+                (string Code, string Meaning)[] channels = null;
                 switch (space)
                 {
                     case Space3.Rgb:
-                        f0 = "R";
-                        f1 = "G";
-                        f2 = "B";
-                        d0 = "Function encoding the red channel.";
-                        d1 = "Function encoding the green channel.";
-                        d2 = "Function encoding the blue channel.";
+                        channels = new[] { ("R", "the red channel"), ("G", "the green channel"), ("B", "the blue channel") };
                         break;
                     case Space3.RgbLinear:
-                        f0 = "R'";
-                        f1 = "G'";
-                        f2 = "B'";
-                        d0 = "Function encoding the linear red channel.";
-                        d1 = "Function encoding the linear green channel.";
-                        d2 = "Function encoding the linear blue channel.";
+                        channels = new[] { ("R'", "the linear red channel"), ("G'", "the linear green channel"), ("B'", "the linear blue channel") };
                         break;
                     case Space3.Cmy:
-                        f0 = "C";
-                        f1 = "M";
-                        f2 = "Y";
-                        d0 = "Function encoding the cyan channel.";
-                        d1 = "Function encoding the magenta channel.";
-                        d2 = "Function encoding the yellow channel.";
+                        channels = new[] { ("C", "the cyan channel"), ("M", "the magenta channel"), ("Y", "the yellow channel") };
                         break;
                     case Space3.Hsl:
-                        f0 = "H";
-                        f1 = "S";
-                        f2 = "L";
-                        d0 = "Function encoding the hue.";
-                        d1 = "Function encoding the saturation.";
-                        d2 = "Function encoding the luminance.";
+                        channels = new[] { ("H", "the hue"), ("S", "the saturation"), ("L", "the luminance") };
                         break;
                     case Space3.Hsv:
-                        f0 = "H";
-                        f1 = "S";
-                        f2 = "V";
-                        d0 = "Function encoding the hue.";
-                        d1 = "Function encoding the saturation.";
-                        d2 = "Function encoding the value.";
+                        channels = new[] { ("H", "the hue"), ("S", "the saturation"), ("V", "the value") };
                         break;
                     case Space3.Hsp:
-                        f0 = "H*";
-                        f1 = "S";
-                        f2 = "P";
-                        d0 = "Function encoding the adjusted hue.";
-                        d1 = "Function encoding the saturation.";
-                        d2 = "Function encoding the perceived luminance.";
+                        channels = new[] { ("H*", "the adjusted hue"), ("S", "the saturation"), ("P", "the perceived luminance") };
                         break;
                     case Space3.Xyz:
-                        f0 = "X";
-                        f1 = "Y";
-                        f2 = "Z";
-                        d0 = $"Function encoding the xarvine channel.";
-                        d1 = $"Function encoding the yimber channel.";
-                        d2 = $"Function encoding the zorn channel.";
+                        channels = new[] { ("X", "the xarvine channel"), ("Y", "the yimber channel"), ("Z", "the zorn channel") };
                         break;
                     case Space3.Lab:
-                        f0 = "L*";
-                        f1 = "a*";
-                        f2 = "b*";
-                        d0 = $"Function encoding the luminance.";
-                        d1 = $"Function encoding the red-green opposition factor.";
-                        d2 = $"Function encoding the blue-yellow opposition factor.";
+                        channels = new[] { ("L*", "the luminance"), ("a*", "the red-green opposition factor"), ("b*", "the blue-yellow opposition factor") };
                         break;
                     case Space3.Yxy:
-                        f0 = "Y";
-                        f1 = "x";
-                        f2 = "y";
-                        d0 = $"Function encoding the luminance.";
-                        d1 = $"Function encoding the x channel.";
-                        d2 = $"Function encoding the y channel.";
-                        break;
-                }
+                        channels = new[] { ("Y", "the luminance"), ("x", "the x channel"), ("y", "the y channel") };
+                        break;
+                }
+
+                // A Space3 value not listed above makes all labels generic, since nothing can be
+                // said about what its channels share with the other spaces.
+                if (channels == null)
+                {
+                    labels.Clear();
+                    break;
+                }
+                labels.Add((space, channels));
             }
 
             // Cancellation is checked before any input is touched, so an aborted solution leaves
@@ -200,12 +130,45 @@
             solution.Token.ThrowIfCancellationRequested();
             // The displayed names stay Function 1 to 3. Only the description changes with the
             // space, while the short channel code goes to FallbackName.
-            Parameters.Input(0).ModifyNameAndInfo("Function 1", d0);
-            Parameters.Input(1).ModifyNameAndInfo("Function 2", d1);
-            Parameters.Input(2).ModifyNameAndInfo("Function 3", d2);
-            Parameters.Input(0).FallbackName = f0;
-            Parameters.Input(1).FallbackName = f1;
-            Parameters.Input(2).FallbackName = f2;
+            for (int i = 0; i < 3; i++)
+            {
+                var input = Parameters.Input(i);
+                input.ModifyNameAndInfo($"Function {i + 1}", ChannelDescription(labels, i));
+                input.FallbackName = ChannelCode(labels, i);
+            }
+        }
+
+        // Generic labels per channel, with descriptions matching those set in AddInputs.
+        private static readonly string[] GenericCodes = { "F1", "F2", "F3" };
+        private static readonly string[] GenericDescriptions =
+        {
+            "Function for first colour channel.",
+            "Function for second colour channel.",
+            "Function for third colour channel."
+        };
+
+        // Gives the short name shared by all spaces for one channel, or the generic one if the
+        // spaces differ or there are none.
+        private static string ChannelCode(List<(Space3 Space, (string Code, string Meaning)[] Channels)> labels, int index)
+        {
+            var codes = labels.Select(l => l.Channels[index].Code).Distinct().ToArray();
+            return codes.Length == 1 ? codes[0] : GenericCodes[index];
+        }
+
+        // Describes one channel across all spaces. Example: Hsl, Hsv and Lab give, for index 0,
+        // "Function encoding the hue (Hsl, Hsv) or the luminance (Lab)."
+        private static string ChannelDescription(List<(Space3 Space, (string Code, string Meaning)[] Channels)> labels, int index)
+        {
+            if (labels.Count == 0)
+                return GenericDescriptions[index];
+
+            var meanings = labels.GroupBy(l => l.Channels[index].Meaning, l => l.Space.ToString()).ToArray();
+            // The spaces are only named when they disagree.
+            if (meanings.Length == 1)
+                return "Function encoding " + meanings[0].Key + ".";
+
+            var parts = meanings.Select(m => m.Key + " (" + string.Join(", ", m) + ")");
+            return "Function encoding " + string.Join(" or ", parts) + ".";
         }
 
         protected override void Process(IDataAccess access)
